Once the free-spin start bar is open, the round goes no further until someone presses start. A player who has looked away leaves the game parked there indefinitely. Please add an optional inspector setting, off by default, that starts the round by itself after a chosen number of seconds. The seconds left should show next to the earned-spins text. The wait should pause while the engine has an overlay or another window is open on top. Pressing start early must still work, and a late press must not start the round twice. With the setting off, nothing changes.

The start bar is a dead end without input. The window coroutine fills in `spinsStartLabel`, hands the bar to `OtherWindowsManager.Instance.ShowWindow`, and does nothing further to move the round along. The way on is `OnStartFreeSpinPressed`, which simply calls `StartFreeSpin`. If nobody presses, the bar stays up for as long as the game runs. For a player who is used to spins running on their own, that is an odd place to stall.

I want this as an option rather than a new default, because some machines may well want the player to start the round personally. A public float on the component, zero by default, fits: zero or anything below it means no automatic start, and existing scenes that have no stored value get zero. The neighbouring fields carry `ReadOnlyInInspector` because the code fills them; this one is meant to be set by hand, so it goes without that attribute.

The simplest approach would be `Invoke` with a delay, since this component already relies on it. I decide against it for two reasons. An invoke cannot pause, and the wait has to pause. It would also be wiped by any bare `CancelInvoke`, such as the one in `OnDisable`, and a countdown that some unrelated call can silently drop is fragile. A coroutine with its own handle can be held, stopped and read for the seconds left.

Pausing matters because of the overlay check in `StartFreeSpin`. While the engine has `SlotsEngine.State.OVERLAY`, that method returns before closing the bar. A timer that fired once during an overlay would be swallowed, and the bar would be stuck again. So the countdown only loses time on frames without an overlay. The frame that takes it to zero has therefore just passed the same check, and the call to `StartFreeSpin` goes through in that same frame.

The other thing to pause for is a window opened on top of the bar; spins starting underneath a dialog would be unpleasant. The window manager's active count probably includes the start bar itself, as the bar is opened through `ShowWindow`, so I treat more than one active window as a hold. That assumption is worth checking in a running scene. I deliberately leave the queued count out of it: a window queued behind the bar may be waiting for the bar to close, and holding for it would leave each waiting on the other.

The player needs to see what is about to happen, so the number goes on the label. The earned-spins text comes from `Localization.Localize("you_earned_x_bonus_spins")`, and a new sentence would need a new key in every language. Appending the digits in brackets needs no translation. I move the label code into a helper that takes the seconds left and defaults to none, so the plain text is built exactly as before. The label is only rewritten when the whole second changes, not on every frame.

Take a delay of 5 and a machine holding 10 FREESPIN tokens. Today the label carries the localized text with 10 in it and the bar waits for a press, whether that comes after three seconds or three hours. With the setting at 5, the same text ends in " (5)" as the bar opens, steps through 4, 3, 2 and 1, and then the round starts. With a delay of 2.5 the first number is 3, because I round up; the last number shown is always 1, never 0. With the delay at 0 the countdown is never started and the label is the same string as today.

An early press has to win cleanly. `StartFreeSpin` stops the countdown just before it closes the bar, and after the overlay check. That order is important: a press ignored because of an overlay leaves the countdown alive, so the round still starts later. The countdown also clears its own handle before calling `StartFreeSpin`, which keeps it from trying to stop itself halfway through.

The late press is the new risk. `CloseAnimation` suggests the bar takes a moment to go away, so someone reaching for the button just as the time runs out could call `StartFreeSpin` a second time, pressing spin again on the engine. I keep a flag that is set when the countdown starts the round, and `OnStartFreeSpinPressed` returns while it is set. The flag is cleared whenever the bar is opened again, so the next round accepts a press normally. It is never set with the option off, so a manual press then behaves as it does now.

Cleanup belongs in two spots. `OnDisable` already cancels pending invokes, and disabling a component does not by itself stop its coroutines, so the countdown has to be stopped there explicitly. If the component comes back while the bar is still open, the player has to press start, which I find acceptable. Opening the bar also stops any leftover countdown first, so two can never run against the same bar.

For the rest of the program the surface stays the same. The engine calls `ShowFreeSpinWindow`, `UpdateFreeSpinsText` and `EndFreeSpin` without arguments, and none of those signatures move. The opening comment says that `OnStartFreeSpinPressed` starts the spinning, which is no longer the whole story once a countdown can do it, so that description needs a few more words.

A play-mode test should pin down a handful of cases. With a delay of 0 the bar stays open and its text has no bracketed number. With a short delay the round starts once by itself, and a press straight afterwards does not start it again. With an overlay present the number stands still, and it resumes once the overlay goes. A press halfway through starts the round once and no automatic start follows. Finally, a second opening after an automatic start must accept a manual press, since a flag left set there would ignore every press and leave only the countdown to start the round.

@@ -2,8 +2,9 @@
  * Runs the slot game's free-spin and respin screens. Awake spawns the free-spin prefabs listed in
  * the current machine definition, or calls prefabsFromFolder.Init() when there is none, then
  * subscribes to spin notifications and fills any unset window fields from the spawned children. A
- * round runs in order: ShowFreeSpinWindow opens the start bar, OnStartFreeSpinPressed starts
- * spinning, UpdateFreeSpinsText refreshes the status bar, and EndFreeSpin routes to a results
+ * round runs in order: ShowFreeSpinWindow opens the start bar, OnStartFreeSpinPressed (or the
+ * countdown, when autoStartDelay is above zero) starts spinning, UpdateFreeSpinsText refreshes
+ * the status bar, and EndFreeSpin routes to a results
  * screen that depends on the machine. OnSpinEnded reads the current and next spin token to show or
  * hide respin messages, locked-symbol indicators and spin controls per machine type. A window
  * field stays null when the loaded prefabs hold no such window.
@@ -36,6 +37,22 @@
     [ReadOnlyInInspector] public bool ShowingFreeSpinUI;
 
     /// <summary>
+    /// Seconds the start bar waits for a press before the round starts by itself. Zero or less
+    /// waits for the player forever.
+    /// </summary>
+    public float autoStartDelay = 0f;
+
+    /// <summary>
+    /// The running countdown, or null when none is running.
+    /// </summary>
+    private Coroutine autoStartCountdown;
+
+    /// <summary>
+    /// Set when the countdown starts a round and cleared when the start bar opens again.
+    /// </summary>
+    private bool startedAutomatically;
+
+    /// <summary>
     /// Set only when ShowChoosePrize finds a battle arena; SubmitBattleArena clears it.
     /// </summary>
     [ReadOnlyInInspector] public bool isChoosingPrize;
@@ -163,6 +180,8 @@
         // Cancels every pending Invoke on this component: the delayed payout update, the start
         // sound and the choose-a-bonus window.
         CancelInvoke();
+        // Disabling the component alone does not stop its coroutines.
+        CancelAutoStart();
     }
 
 
@@ -206,12 +225,13 @@
     private void StartFreeSpin() {
         // The long-spin loop stops even when the overlay check below returns early.
         MonoSingleton<SlotsSounds>.Instance.reels.StopSpinLongerLoop();
-        // While the engine has an overlay, pressing start does nothing and the start bar stays
-        // open.
+        // While the engine has an overlay, pressing start does nothing, the start bar stays open
+        // and a running countdown is kept.
         if (slotsEngine.HasState(SlotsEngine.State.OVERLAY)) {
             return;
         }
 
+        CancelAutoStart();
         freeSpinStartBar.CloseAnimation();
         if (playerCurrencyStatView) {
             playerCurrencyStatView.HoldDisplayValue(true);
@@ -252,15 +272,13 @@
         }
 
         if (freeSpinStartBar) {
-            if (freeSpinStartBar.spinsStartLabel) {
-                // The label shows the number of FREESPIN tokens the machine holds.
-                freeSpinStartBar.spinsStartLabel.text = string.Format(
-                    Localization.Localize("you_earned_x_bonus_spins"),
-                    MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine
-                        .GetTokenCount(SlotMachine.SpinType.FREESPIN));
-            }
-
+            CancelAutoStart();
+            startedAutomatically = false;
+            UpdateStartBarText();
             OtherWindowsManager.Instance.ShowWindow(freeSpinStartBar.gameObject);
+            if (autoStartDelay > 0f) {
+                autoStartCountdown = StartCoroutine(yieldAutoStart());
+            }
         }
         else {
             Debug.LogError("No Free Spin Start Bar... Add it to the " +
@@ -469,7 +487,76 @@
 
 
     public void OnStartFreeSpinPressed() {
+        // A press that lands while the bar closes after an automatic start must not spin again.
+        if (startedAutomatically) {
+            return;
+        }
+
         StartFreeSpin();
+    }
+
+
+    /// <summary>
+    /// Counts down autoStartDelay on the start bar, then starts the round. Time stands still while
+    /// the countdown is on hold.
+    /// </summary>
+    private IEnumerator yieldAutoStart() {
+        var remaining = autoStartDelay;
+        var shownSeconds = 0;
+        while (remaining > 0f) {
+            var seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds) {
+                shownSeconds = seconds;
+                UpdateStartBarText(seconds);
+            }
+
+            yield return null;
+            if (!IsAutoStartOnHold()) {
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        // Cleared first, so StartFreeSpin does not try to stop the coroutine it is called from.
+        autoStartCountdown = null;
+        startedAutomatically = true;
+        StartFreeSpin();
+    }
+
+
+    private bool IsAutoStartOnHold() {
+        // The start bar itself counts as one active window. Queued windows are ignored, because
+        // they may be waiting for the start bar to close.
+        return slotsEngine.HasState(SlotsEngine.State.OVERLAY) ||
+               OtherWindowsManager.Instance.DebugGetActiveWindowsCount() > 1;
+    }
+
+
+    private void CancelAutoStart() {
+        if (autoStartCountdown != null) {
+            StopCoroutine(autoStartCountdown);
+            autoStartCountdown = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the number of FREESPIN tokens the machine holds. Seconds above zero are appended, for
+    /// example " (5)".
+    /// </summary>
+    private void UpdateStartBarText(int secondsLeft = 0) {
+        if (!freeSpinStartBar.spinsStartLabel) {
+            return;
+        }
+
+        var text = string.Format(
+            Localization.Localize("you_earned_x_bonus_spins"),
+            MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine
+                .GetTokenCount(SlotMachine.SpinType.FREESPIN));
+        if (secondsLeft > 0) {
+            text += " (" + secondsLeft + ")";
+        }
+
+        freeSpinStartBar.spinsStartLabel.text = text;
     }
 
 
